Running the example without arguments saves the library to a fresh temporary file, and nothing ever deletes it. Every run leaves one more file in the temp directory. The example should clean up the temporary file once it has been read back. Anyone who wants to inspect the saved output should be able to ask for it to be kept with a `--keep` option. A help option should explain the arguments, and unknown options should be reported rather than silently treated as a file name. Passing an explicit path must keep working exactly as it does now.

Today `Main` reads its only input as `args.Length > 0 ? args[0] : Path.GetTempFileName()`. `GetTempFileName` creates a new empty file on disk and returns its name. `File.Create` then overwrites it with the serialized library, and the program reads it back. After that the path is printed and never touched again. With no argument, each run therefore leaves a temporary file behind. A program meant to be run repeatedly while someone learns the API should not do that. The comment above the path line only says a temporary file is used and overwritten; it does not mention that the file is left behind.

I do not want to lose the ability to look at the saved file, since that is half the point of saving it. So deletion becomes the default only for a file the program chose itself, and a `--keep` flag turns it off. A path the user supplies is their file and is never deleted. In that case `--keep` simply has no effect.

Once there is a flag, treating the argument array as "the first element is the path" no longer works. With that rule, `--keep` on its own would become the output file name. I replace the direct `args[0]` read with a short loop at the start of `Main`. `--keep` sets a boolean. `--help` or `-h` prints usage and returns. Any other argument starting with `--` is reported on standard error, usage is printed, `Environment.ExitCode` is set to 1, and the program returns. The first remaining argument becomes the path. Later positional arguments are ignored, as they are today, so existing invocations with extra arguments that neither begin with `--` nor are `-h` keep behaving the same. The parsing happens before the library is built, so a bad option costs nothing. An argument that really begins with `--`, or is `-h`, is the one case that changes. I accept that, because such names are rare and can be written as `./--name`.

The path line then becomes a `temporary` boolean, true when no path was parsed, plus a call to `Path.GetTempFileName()` only in that case. I keep the choice of temp file where it was, right before the `Serializer` is created. That way the order of output and file operations stays as it is. I also rewrite the comment above it so it describes the deletion and the flag. Keeping `Path.GetTempFileName` rather than composing a name by hand matters here. It guarantees a unique file that exists before `File.Create`, which is what the existing comment already relies on.

Deletion goes directly after the "Saved to and loaded from {0}" line. By that point both `using` blocks have closed their streams, so `File.Delete` will not hit a sharing violation. The loaded `Library` is entirely in memory, and the listing loop reads only `loaded`, so removing the file cannot affect what is printed. A second line, "Deleted temporary file {0}", tells the user the path in the previous line no longer exists. Otherwise the output would point at a missing file. I leave the existing message text untouched.

One edge case is an exception during serialization or deserialization. The temporary file would then still be left behind, because the delete is an ordinary statement and not in a `finally`. I considered wrapping the save and load in try/finally. It would restructure the two `using` lines that the example wants to show plainly, and the failure would be the more interesting thing to inspect anyway. So I keep the straight-line form.

A small `PrintUsage` method sits after `Main`. It names the optional path and `--keep` in three lines, and both the help path and the error path call it. The header comment at the top of the file describes what the program does, so it gets one more sentence about the temporary file and `--keep`. Otherwise it would be silent on a visible behaviour.

For examples: with no arguments today, the program prints a path under the temp directory and the file stays there with the serialized library. With the new code, it prints the same "Saved to and loaded from" line, then "Deleted temporary file" with the same path, and the file is gone. With `--keep`, the second line is absent and the file stays. With `out.bin` as the argument, both the old and new code write and keep `out.bin`, and the output is identical. With `--kep`, the old code would create a file literally named `--kep`. The new code prints "Unexpected argument --kep" to standard error, shows usage and exits with code 1.

A test should cover four things. A run without arguments leaves no file at the printed path. A run with `--keep` leaves it in place. An explicit path is never deleted, even without `--keep`. An unknown double-dash option yields exit code 1 and creates no file. The component listing and the BroadcastAvailable line should match the current output exactly in every successful case.

@@ -2,7 +2,8 @@
  * Builds a library with a Main tree and a Patrol tree that references Main, then forms a tree from
  * Main's Sequence. It saves the library to a file, reloads it with Serializer and lists each
  * loaded component with its position and parent. Last, it round-trips a BroadcastAvailable message
- * through memory.
+ * through memory. Without a path argument it saves to a temporary file and deletes that file once
+ * it has been loaded, unless --keep is given.
  */
 using Behave.Assets;
 using Behave.Debugger;
@@ -20,6 +21,32 @@
     {
         private static void Main(string[] args)
         {
+            string path = null;
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unexpected argument {0}", arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else if (path == null)
+                {
+                    path = arg;
+                }
+            }
+
             Library library = new Library();
             Tree main = library.Add(new Tree("Main", library));
             Sequence sequence = new Sequence(main);
@@ -45,9 +72,10 @@
             Tree formed = Component.FormNewTree(sequence);
             Console.WriteLine("Formed {0} from the Sequence of Main", formed);
 
-            // Without an argument a new temporary file is used, and File.Create then overwrites
-            // it.
-            string path = args.Length > 0 ? args[0] : Path.GetTempFileName();
+            // Without a path a new temporary file is used, and File.Create then overwrites it. The
+            // temporary file is deleted once it has been read back, unless --keep is given.
+            bool temporary = path == null;
+            if (temporary) { path = Path.GetTempFileName(); }
             Serializer serializer = new Serializer();
             using (FileStream file = File.Create(path)) { serializer.Serialize(file, library); }
             Library loaded;
@@ -55,6 +83,11 @@
             // below reads those rather than the ones built above.
             using (FileStream file = File.OpenRead(path)) { loaded = (Library)serializer.Deserialize(file, null, typeof(Library)); }
             Console.WriteLine("Saved to and loaded from {0}", path);
+            if (temporary && !keep)
+            {
+                File.Delete(path);
+                Console.WriteLine("Deleted temporary file {0}", path);
+            }
 
             foreach (Tree tree in loaded.Trees)
             {
@@ -79,5 +112,12 @@
             BroadcastAvailable broadcast = (BroadcastAvailable)serializer.Deserialize(message, null, typeof(BroadcastAvailable));
             Console.WriteLine("BroadcastAvailable from {0}", broadcast.EndPoint);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Behave.Example [path] [--keep]");
+            Console.WriteLine("  path    file to save the library to; a temporary file is used if omitted");
+            Console.WriteLine("  --keep  keep the temporary file instead of deleting it after loading");
+        }
     }
 }
